Several data centers can be unregistered in one call, but they can only be registered one at a time. Setting up a batch means a loop in the caller, and every round gets and closes its own service proxy. The same goes for validating and registering a data center, and for the check that runs before registration.

Let callers hand over several data centers at once for these three operations, over a single proxy, with one outcome per data center in the order given. If a registration throws partway, the outcomes already obtained must not be lost. Existing calls must behave as before.

The helper is lopsided. UnRegistBusinessDataCenter takes a string array of IDs, so removing ten data centers is one call. RegistBusinessDataCenter takes a single AbstarctDataCenterInfo, so adding ten is ten calls. ValidateAndRegistDataCenter and DataCenterInfoForRegisterDCIsValid have the same single-item shape, and somebody preparing a batch probably wants the check as well as the registration.

The cost of the loop comes from how each method treats its proxy. The file's opening comment describes it: get an IDataCenterRegistService, forward the arguments inside try, close the proxy in finally. That is right for one call. In a loop it means the proxy is obtained and closed again for every data center, although the context never changes between rounds and the next round needs exactly the same thing.

With three infos A, B and C, a caller today calls RegistBusinessDataCenter three times, which makes three GetService calls, three service calls and three CloseService calls. With a batch method the service calls stay at three, one each for A, B and C in that order, while getting and closing the proxy each happen once. The isRegistQueryDb value the caller passes reaches all three calls.

I do not want to send the whole array to the service in one go, even though unregistering works that way. That would need a new operation on IDataCenterRegistService and an implementation on the server, and the contract is not something to change from a client-side helper. Looping here over operations that the service already offers gives callers the convenience and saves the proxy traffic without touching the protocol.

The harder question is what happens when a call throws halfway. Suppose A registers and B throws. A caller with its own loop still holds the result for A. If a batch method built a list internally and returned it at the end, the exception would take that list with it, and the caller would be left with A registered on the server and nothing to show for it. That would be worse than the loop being replaced.

So the two registering methods take a list from the caller and append to it as each call finishes. After B throws, the list holds exactly one new entry, the one for A, and the exception still travels up unchanged. The number of new entries also tells the caller where the run stopped: one entry means the second element failed and C was never sent. I considered catching the exception and turning it into a result, but that would hide failures which the single-item methods let through.

I choose List rather than a wider collection interface on purpose. An array also satisfies the generic collection interface, but its Add throws, and that would only surface after the first data center had already been registered. With a List the compiler rules that mistake out.

A null list has the same problem in a sharper form. In C# the argument to Add is evaluated before the call on the null reference fails, so the first registration would go through and then its result would vanish in a NullReferenceException. That is why both registering methods reject a null list with ArgumentNullException before they even obtain a proxy. It is there to prevent a half-done registration, not as general tidiness.

The array of infos needs no such guard. If it is null, the foreach fails before any service call is made, and the proxy is still closed by the finally block. An empty array makes no service calls, leaves the caller's list as it was, and gets and closes one proxy. That is a small waste I accept rather than adding a branch for it.

A result that reports a failure, as opposed to an exception, does not stop the run. The helper hands results back without judging them today, and I keep it that way: every result goes into the list, including a null one if the service returns null. This keeps positions aligned, so for a list that starts empty, entry i belongs to element i of the array.

The check is different because it presumably only reads. Losing partial answers there costs nothing but a second run, so its batch form simply returns a List of ResultInfo, which is easier to use. It obtains its proxy through GetDataCenterRegistService with an empty string, exactly as the single check does, and passes mgCtx along as an argument to each call. One limit deserves care: each info is checked on its own, so two identical new entries in the same array probably both pass. I state in the documentation that elements are not compared with each other.

The new methods get their own plural names instead of becoming overloads. An overload of RegistBusinessDataCenter that differs only in taking an array would make a call with a literal null ambiguous or surprising, and a separate name also makes it plain that the outcome arrives differently. Existing callers keep binding to the same signatures with the same return types. RegistManagementCenter stays single, since it concerns the management-center database itself rather than a set of data centers.

Some comments have to move with this. The opening comment says that the check with the long name is the one using the empty string, which is no longer the full story, and it describes one forwarded call per method. It needs to cover both checks and explain the batch behaviour. The single registration methods should also point to their batch counterparts, since a reader about to write a loop will be looking there. Two imports are needed, System for the exception and System.Collections.Generic for the list.

A test with a substitute service should pin down the order of calls, that the proxy is obtained and closed once for three infos, and that isRegistQueryDb arrives with each. The most valuable case is a second call that throws: one entry in the list, the same exception out, the proxy closed, and no third call. A null list should produce ArgumentNullException with no service call at all. I also still have to check that the proxy tolerates several calls in a row on one instance, which is probably so but is what the whole approach relies on.

@@ -4,9 +4,13 @@
  * before registration. Each static method gets an IDataCenterRegistService proxy, forwards its
  * arguments inside try, closes the proxy in finally and returns the service's result. Methods that
  * take a Context get the proxy through ServiceFactory.GetService with that context. The
- * management-center methods and DataCenterInfoForRegisterDCIsValid use GetDataCenterRegistService
- * with an empty string instead.
+ * management-center methods and the two registration checks use GetDataCenterRegistService with an
+ * empty string instead. The batch methods RegistBusinessDataCenters, ValidateAndRegistDataCenters
+ * and DataCenterInfosForRegisterDCAreValid differ in one way: they call the service once per array
+ * element over a single proxy and collect the results in a list.
  */
+using System;
+using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.ManagementCenter;
@@ -33,7 +37,8 @@
             // the proxy is closed.
             ResultInfo<AbstarctDataCenterInfo> retInfo = null;
             // The proxy is tied to the caller's context, and the context itself is not passed on
-            // to RegistBusinessDataCenter.
+            // to RegistBusinessDataCenter. Every call gets and closes a proxy of its own, so use
+            // RegistBusinessDataCenters to register several data centers over one.
             IDataCenterRegistService dataCenterRegistService = ServiceFactory.GetService<IDataCenterRegistService>(ctx);
             try
             {
@@ -47,6 +52,38 @@
                 ServiceFactory.CloseService(dataCenterRegistService);
             }
             return retInfo;
+        }
+
+        /// <summary>
+        /// 使用同一个服务代理依次注册并验证多个应用数据中心
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dataCenterInfos">账套信息列表，按数组顺序注册</param>
+        /// <param name="results">注册结果，每完成一个账套追加一项；中途发生异常时，已完成的结果仍保留</param>
+        /// <param name="isRegistQueryDb">是否同时注册对账数据库</param>
+        public static void RegistBusinessDataCenters(Context ctx, AbstarctDataCenterInfo[] dataCenterInfos, List<ResultInfo<AbstarctDataCenterInfo>> results, bool isRegistQueryDb = false)
+        {
+            // Without this check the first data center would be registered before the missing list
+            // is noticed, and its result would be lost.
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            IDataCenterRegistService dataCenterRegistService = ServiceFactory.GetService<IDataCenterRegistService>(ctx);
+            try
+            {
+                // A result that reports a failure does not stop the loop; an exception does, and
+                // the remaining data centers are then not sent.
+                foreach (AbstarctDataCenterInfo dataCenterInfo in dataCenterInfos)
+                {
+                    results.Add(dataCenterRegistService.RegistBusinessDataCenter(dataCenterInfo, isRegistQueryDb));
+                }
+            }
+            finally
+            {
+                // 释放服务代理，避免连接释放到了连接池
+                ServiceFactory.CloseService(dataCenterRegistService);
+            }
         }
 
         /// <summary>
@@ -130,7 +167,8 @@
             try
             {
                 // The service returns the registered data center info inside the ResultInfo, and
-                // it is handed back untouched.
+                // it is handed back untouched. ValidateAndRegistDataCenters does the same for
+                // several data centers over one proxy.
                 retInfo = dataCenterRegistService.ValidateAndRegistDataCenter(dataCenterInfo);
             }
             finally
@@ -139,6 +177,34 @@
                 ServiceFactory.CloseService(dataCenterRegistService);
             }
             return retInfo;
+        }
+
+        /// <summary>
+        /// 使用同一个服务代理依次验证并注册多个账套管理中心信息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="dataCenterInfos">账套信息列表，按数组顺序注册</param>
+        /// <param name="results">注册结果，每完成一个账套追加一项；中途发生异常时，已完成的结果仍保留</param>
+        public static void ValidateAndRegistDataCenters(Context ctx, AbstarctDataCenterInfo[] dataCenterInfos, List<ResultInfo<AbstarctDataCenterInfo>> results)
+        {
+            // Checked before the first registration, as in RegistBusinessDataCenters.
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            IDataCenterRegistService dataCenterRegistService = ServiceFactory.GetService<IDataCenterRegistService>(ctx);
+            try
+            {
+                foreach (AbstarctDataCenterInfo dataCenterInfo in dataCenterInfos)
+                {
+                    results.Add(dataCenterRegistService.ValidateAndRegistDataCenter(dataCenterInfo));
+                }
+            }
+            finally
+            {
+                // 释放服务代理，避免连接释放到了连接池
+                ServiceFactory.CloseService(dataCenterRegistService);
+            }
         }
 
         /// <summary>
@@ -231,5 +297,31 @@
             }
             return retInfo;
         }
+
+        /// <summary>
+        /// 使用同一个服务代理依次检测多个账套是否已注册，各账套单独检测，彼此之间不作比较
+        /// </summary>
+        /// <param name="mgCtx">管理中心上下文</param>
+        /// <param name="dataCenters">账套信息列表</param>
+        /// <returns>检测结果，与账套信息列表顺序一致</returns>
+        public static List<ResultInfo> DataCenterInfosForRegisterDCAreValid(Context mgCtx, AbstarctDataCenterInfo[] dataCenters)
+        {
+            List<ResultInfo> retInfos = new List<ResultInfo>();
+            IDataCenterRegistService dataCenterRegistService = ServiceFactory.GetDataCenterRegistService(string.Empty);
+            try
+            {
+                // As in the single check, mgCtx reaches the service as an argument of each call.
+                foreach (AbstarctDataCenterInfo dataCenter in dataCenters)
+                {
+                    retInfos.Add(dataCenterRegistService.DataCenterInfoForRegisterDCIsValid(mgCtx, dataCenter));
+                }
+            }
+            finally
+            {
+                // 释放服务代理，避免连接释放到了连接池
+                ServiceFactory.CloseService(dataCenterRegistService);
+            }
+            return retInfos;
+        }
     }
 }
